A function block generated from a template always declares its in-out variables with the access attribute None, while the instance form of the same external I/O variables already lets its caller choose the access. A generator therefore cannot give a template block's in-out variables any other access without rebuilding them itself. Code inside the assembly should be able to state the access for those variables when it asks for the finished POU, the builder, or just the list of external variables. Local, input and output variables stay as they are, and callers that state nothing must keep getting None.

The converter has two ways of producing variables for ExternalIo points. GetExternalVars works from a template's connection points and names each variable after the point, while GetExternalVarsInstance works from an instance and takes a PlcAccessAttribute from its caller. The comment on the instance form states the difference openly: the given access is passed on there, while the template form always uses None. That is a restriction of the template path rather than a property of the variables, because both forms describe the same kind of point.

The cause is easy to locate. GetExternalVars calls the short form of Create with only the annotations and the connection point, so there is nowhere to state an access. CreateInOutputVars takes only the template, GenerateTemplatePouBuilder takes the template and the version, and GenerateTemplatePou forwards just those two. Even a caller who knows exactly which access it wants has no argument to put it in at any level of that chain.

I want to carry the value down the existing chain instead of adjusting the variables afterwards. Patching the result of GetExternalVars would mean changing VarInfo objects that are already built, and I would have to check whether they allow that at all. Passing the access in at creation is what the instance form does in principle, and it keeps the rule in the header that every variable goes through Create.

The scope is deliberately limited to the in-out list. It is the only list with an instance counterpart that accepts an access, so this is where the asymmetry sits. Extending the option to local, input and output variables would raise questions the code gives no answer to, such as whether a parameter input should share the access of an external signal. One value named externalAccess says clearly what it covers, and the header comment should state that the other three lists are still created with None.

For the builder method and GetExternalVars an optional parameter with the default PlcAccessAttribute.None is the right shape. Both are internal, existing calls with today's arguments compile as they stand, and the default is the value those calls receive already. Making the parameter required would force every other generator that reuses the in-out rules to spell out None for no gain.

The public GenerateTemplatePou is a different case. I leave its signature alone and put an internal overload with three arguments next to it. The only place where PlcAccessAttribute is a parameter of a non-private member here is GetExternalVarsInstance, which is internal, so the enum itself may well be internal too, and a public signature mentioning it would then not compile. An internal overload is safe either way. The public method hands over to it with an explicit None, so there is a single route to ToPlcOpenXml and no second copy of the serialization step.

Inside GetExternalVars the call changes from the short form of Create to the longer one, which takes the name, the annotations, the point, the constant flag and the access. I have to pass cp.Name and false explicitly there. The name must remain the point's own name, as the summary promises, and in-out variables must not become constant. Getting either of those wrong would alter output for callers who never asked for an access, so these two arguments deserve the most care.

Take a template with one ExternalIo point named Start. At present GenerateTemplatePou(template, version) yields one in-out variable called Start with access None, and that is the only access obtainable. Afterwards the same call still yields Start with None, because the public method passes None on. A call with a third argument, say some access value A other than None, yields Start with A, because A travels through the builder method and CreateInOutputVars into GetExternalVars and from there into Create.

Now take a template with a Local point named Counter and the same ExternalIo point, again called with A. Only the in-out call receives externalAccess, so Start carries A and Counter is created exactly as before. For a template without any ExternalIo point the access has no effect: the loop in GetExternalVars never reaches Create, the list is empty, and the result equals the one produced with None. That is reasonable behaviour for an option which describes variables that may not exist, so I do not treat it as an error.

One value applies to every ExternalIo point of a template. A function that picks an access per point would be more flexible, but the instance form also takes a single value for all its connections, and matching it keeps the two forms easy to compare. If a finer choice is ever needed, it should probably arrive in both forms together.

Some comments need attention as well. The remark that the template form always uses None becomes false and has to say that the access is optional there and required in the instance form. The summaries of the in-out list and of GetExternalVars should mention the access, and the builder's documentation gets an entry for the new parameter, in German like the rest of that block. How a given access value is finally written for an in-out variable is decided by the builder code behind VarInfo, so it still has to be checked that it is emitted for this list as it is for the instance variables.

Tests should pin three things. Calling GetExternalVars without an access gives the same names, order and None as before. Calling it with a value other than None gives every returned variable that value while names and the constant flag stay unchanged. At POU level, the three-argument call with None should match the two-argument call, and with another value only the in-out variables should differ. A template mixing Local, parameter and ExternalIo points covers that last check in one case.

@@ -5,8 +5,10 @@
  * the version. Each list scans all connection points with independent checks, so one point can
  * yield several variables; a zone in/out point gives an input named by VariableNameIn and an
  * output named by VariableNameOut. Every variable goes through Create, which maps the data type
- * with Map and joins the annotation lines into the comment. GetExternalVars and
- * GetExternalVarsInstance are internal so other generators can reuse the in-out variable rules.
+ * with Map and joins the annotation lines into the comment. The in-out variables can carry an
+ * access attribute chosen by the caller; local, input and output variables are always created
+ * with None. GetExternalVars and GetExternalVarsInstance are internal so other generators can
+ * reuse the in-out variable rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,38 @@
     /// </summary>
     public static projectTypesPou GenerateTemplatePou(FunctionTemplateDto template, Version versionGarreZa)
     {
-        return GenerateTemplatePouBuilder(template, versionGarreZa).ToPlcOpenXml();
+        return GenerateTemplatePou(template, versionGarreZa, PlcAccessAttribute.None);
+    }
+
+    /// <summary>
+    /// Same as the public form, except that every in-out variable of the function block is created
+    /// with the given access attribute. Local, input and output variables are not affected.
+    /// </summary>
+    /// <param name="template">The template to convert</param>
+    /// <param name="versionGarreZa">The version set on the POU</param>
+    /// <param name="externalAccess">Access attribute for all ExternalIo points; it has no effect
+    /// when the template has none</param>
+    /// <returns>The function block as schema type</returns>
+    internal static projectTypesPou GenerateTemplatePou(
+        FunctionTemplateDto template,
+        Version versionGarreZa,
+        PlcAccessAttribute externalAccess)
+    {
+        return GenerateTemplatePouBuilder(template, versionGarreZa, externalAccess).ToPlcOpenXml();
     }
 
     /// <summary>
     /// Generiert ein FunctionBlock auf Basis eines FunctionTemplates, ich gehe aktuell immer davon aus dass es keine BaseTemplate gibt -> ich darf ein Template immer komplett ausgeben
     /// </summary>
     /// <param name="template">Eine der Driver-Templates</param>
+    /// <param name="versionGarreZa">Version, die am Pou gesetzt wird</param>
+    /// <param name="externalAccess">Zugriffsattribut für die InOut-Variablen (ExternalIo), ohne Angabe None</param>
     /// <returns>Ein PlcOpen Block als Pou</returns>
 
-    internal static PouBuilder GenerateTemplatePouBuilder(FunctionTemplateDto template, Version versionGarreZa)
+    internal static PouBuilder GenerateTemplatePouBuilder(
+        FunctionTemplateDto template,
+        Version versionGarreZa,
+        PlcAccessAttribute externalAccess = PlcAccessAttribute.None)
     {
         // The function block is named after the template, and the variable lists are added in the
         // fixed order local, input, output, in-out.
@@ -54,7 +78,9 @@
         builder.AddLocalVariables(CreateInputVars(template));
         builder.AddLocalVariables(CreateOutputVars(template));
 
-        builder.AddLocalVariables(CreateInOutputVars(template));
+        // Only the in-out list takes the access attribute, because it alone holds the external
+        // I/O points.
+        builder.AddLocalVariables(CreateInOutputVars(template, externalAccess));
 
         var codeBuilder = CodeBuilder.New();
         // The template source is inserted as-is without parsing, so its text must already be valid
@@ -151,13 +177,16 @@
         return builder;
     }
     /// <summary>
-    /// The in-out list holds only ExternalIo points, taken from GetExternalVars.
-    /// </summary>
-    private static VariableListBuilder CreateInOutputVars(FunctionTemplateDto template)
+    /// The in-out list holds only ExternalIo points, taken from GetExternalVars, and all of them
+    /// share the given access attribute.
+    /// </summary>
+    private static VariableListBuilder CreateInOutputVars(
+        FunctionTemplateDto template,
+        PlcAccessAttribute externalAccess)
     {
         var builder = VariableListBuilder.New().SetInterfaceType(PouInterfaceType.InOutput);
 
-        var vars = GetExternalVars(template.ConnectionPoints);
+        var vars = GetExternalVars(template.ConnectionPoints, externalAccess);
         builder.AddVariables(vars);
 
         return builder;
@@ -165,16 +194,20 @@
 
     /// <summary>
     /// Yields one variable per ExternalIo point in input order, named after cp.Name; an empty or
-    /// non-matching sequence yields an empty list.
-    /// </summary>
-    internal static List<VarInfo> GetExternalVars(IEnumerable<FunctionConnectionPointDefinitionDto> connectionPoints)
+    /// non-matching sequence yields an empty list. Every variable gets the given access attribute,
+    /// which is None unless the caller states another one.
+    /// </summary>
+    internal static List<VarInfo> GetExternalVars(
+        IEnumerable<FunctionConnectionPointDefinitionDto> connectionPoints,
+        PlcAccessAttribute access = PlcAccessAttribute.None)
     {
         var vars = new List<VarInfo>();
         foreach (var cp in connectionPoints)
         {
             if (cp.Type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo))
             {
-                var vi = Create(FunctionAnnotationHelper.ToAnnotationsForVarExternalIo(cp), cp);
+                var annotations = FunctionAnnotationHelper.ToAnnotationsForVarExternalIo(cp);
+                var vi = Create(cp.Name, annotations, cp, false, access);
                 vars.Add(vi);
             }
         }
@@ -185,8 +218,8 @@
 
     /// <summary>
     /// Instance form: names come from HelperFunction.GetGvlVariableName using the mapped type, the
-    /// instance and the connection, and the given access attribute is passed on, while the template
-    /// form always uses None.
+    /// instance and the connection. The access attribute must be given here, while the template
+    /// form takes it as an option and falls back to None.
     /// </summary>
     internal static List<VarInfo> GetExternalVarsInstance(CodeGenInfoFunctionInstance instance, PlcAccessAttribute access)
     {
